A Yaesu rig window that has no CAT port yet should stay quiet and keep polling when the operator clicks things. Only the CW preset is tested for this today. The SSB presets and the LSB/USB/CW mode buttons go through the same Yaesu write path but have no such check. A regression there could stop the timer or throw before a port is chosen, and nothing would catch it.

The preset and mode-button tests each connect the window to the simulated radio and then check what reaches the line. Both connect through `Connected(make, radio)`. The one exception is at the end of `FF_CW_presets_tune_the_radio_and_set_CW`. There the test opens a Yaesu window with `Open("yaesu")`, picks no port, clicks "7.024,00" and asserts that `timer1` is still enabled. That is the only place the unconnected state is covered. An operator can just as easily click an SSB preset or one of the mode buttons before choosing a port. `FF_SSB_presets_take_LSB_in_the_80_and_40_m_ranges_and_USB_above` and `Mode_buttons_set_the_mode_on_the_radio` never try that, so a missing open-port check on those paths would go unnoticed.

I extend the two existing tests rather than writing separate facts. Each test already holds the `Radio` and the setup for its kind of click, so the unconnected case sits next to the connected one it mirrors. This follows the CW test, which does the same after its own `rig.Close()`. I only cover Yaesu. The CW test gives an expectation only for a Yaesu preset without a port, and I have nothing that says how an unconnected Elecraft window should behave.

In the SSB test the Yaesu window is currently left open at the end, so I close it first and then open a fresh, unconnected Yaesu window. I click "3.744,00" and "28.444,00" on it. These are the same two texts the connected Yaesu half uses, one taking the LSB branch and one the USB branch. Then I assert the timer is still enabled. In the mode-button test the foreach closes every window it opens. After the loop I open one more Yaesu window, click `buLSBK3`, `buUSBK3` and `buCWK3` in turn, and make the same timer assertion. The comments copy the CW test's wording so the intent reads the same in all three places.

I deliberately do not assert that the line stays empty. A Yaesu window that was connected a moment earlier polls with "00 00 00 00 03" frames on its timer, and one of those may still be waiting in `radio.Line`. A byte count would therefore be flaky. The checks that hold either way are that the clicks do not throw and that polling is still on.

As an example, clicking "28.444,00" on a connected Yaesu window yields the frames "02 84 44 00 01" and "01 00 00 00 07". Today the same click on an unconnected window is never exercised. With the new lines it must complete inside `Ui.Run` and leave `timer1.Enabled` true. The same goes for `buUSBK3`: connected it yields "01 00 00 00 07", and unconnected it now has to pass without an exception and without stopping the timer.

@@ -217,6 +217,13 @@
                     Assert.Equal(new[] { "00 37 44 00 01", "00 00 00 00 07", "02 84 44 00 01", "01 00 00 00 07" },
                         Enumerable.Range(0, 4).Select(i => radio.Frame()));
                     Assert.Equal("SSB", Get<StnInfo2>(rig, "st").mode);
+                    rig.Close();
+
+                    // Before a port is picked, Yaesu SSB presets write nothing and polling goes on.
+                    rig = Open("yaesu");
+                    Click(rig, "3.744,00");
+                    Click(rig, "28.444,00");
+                    Assert.True(Get<System.Windows.Forms.Timer>(rig, "timer1").Enabled);
                 }
             });
         }
@@ -241,6 +248,12 @@
                             Assert.Equal(new[] { "00 00 00 00 07", "01 00 00 00 07", "02 00 00 00 07" }, Enumerable.Range(0, 3).Select(i => radio.Frame()));
                         rig.Close();
                     }
+
+                    // Before a port is picked, Yaesu mode buttons write nothing and polling goes on.
+                    FormRigInterface idle = Open("yaesu");
+                    foreach (string button in new[] { "buLSBK3", "buUSBK3", "buCWK3" })
+                        Get<Button>(idle, button).PerformClick();
+                    Assert.True(Get<System.Windows.Forms.Timer>(idle, "timer1").Enabled);
                 }
             });
         }
